The axis drawing trusts the spacing values from the settings file, so a bad value can freeze or crash the viewer. A scale spacing of zero, a negative one, or NaN keeps the tick loop running forever. A spacing so fine that it needs hundreds of thousands of ticks stalls every redraw. A label interval of zero throws a divide-by-zero. A non-finite range has the same endless-loop effect. Bad values like these should leave out the scale ticks and labels, or label every tick, and the viewer should stay responsive with its axis lines still drawn.

DrawAxis reads its layout values straight from iniCGView: divsize, divspace, strspace, aLength, strsize and units. It uses them with no checks. All four plane layouts share one loop shape. The loop header has no condition, i starts at 1, s is set to i * divspace, and the only way out is the `if (s > maxRange){break;}` line. Inside, `(i % strspace) == 0` decides which ticks get a full mark and a label.

The weak points follow from that shape. If divspace is 0, s stays 0 and never exceeds a positive maxRange, so the loop never ends. If divspace is negative, s moves away from maxRange, so a positive range never ends the loop either. If divspace is NaN, every comparison with it is false, so the break never fires. The same happens when maxRange itself is NaN, or when it is positive infinity. If strspace is 0, the first iteration evaluates i % 0 and throws DivideByZeroException. Since DrawAxis runs inside the redraw, that exception leaves the view broken. The existing comments already say as much: "divspace must be positive" and "A strspace of 0 would throw on the modulo". Nothing enforces either rule.

There is also a softer version of the hang. A positive but tiny divspace is valid under every check the code could make on its sign, yet with maxRange = 150 and divspace = 0.001 the loop runs 150000 times. Each pass issues up to six glLine calls and six PrintString calls. A slip in the settings, such as typing 0.001 instead of 10, would stall every frame in practice, so I treat it as the same problem.

For strspace I want the smallest change in meaning. Zero is the only value that breaks anything. A negative strspace already works through the modulo: i % -5 is zero exactly when i is a multiple of 5, so it labels every fifth tick as 5 would. I leave negatives alone so nothing that works today looks different. I treat 0 as 1, which labels every tick. Labelling nothing would be an option too, but "every 0 ticks" reads more naturally as "every tick" than as "never". An axis with no numbers would also look like a different fault. Because I reassign the local strspace right after reading it, the four `i % strspace` tests need no change.

For divspace and maxRange I keep a single boolean, drawTicks, and make it the loop condition: `for (i = 1; drawTicks; i++)`. That is the smallest change that stops all four loops at once, and the existing break on s > maxRange still ends the loop in the normal case. drawTicks is true only when divspace is greater than zero, divspace is not infinite, and maxRange / divspace is at most a local constant maxTicks of 10000. NaN divspace fails the `> 0` test on its own. An infinite divspace would not hang today, since s becomes infinite and breaks at once. Excluding it costs nothing and states the rule plainly. 10000 ticks per half-axis is far more than anyone can read on screen, while still far below the counts that cause a stall.

I considered clamping divspace to some minimum instead of dropping the ticks. That would draw ticks at a spacing the user never asked for, and the numbers under them would be misleading. I also considered throwing or showing a message. DrawAxis runs on every redraw, so a message would repeat endlessly, and a throw is exactly what I am trying to remove. Leaving out the scale while keeping the axes, arrows and axis names visible is the quietest honest result, and it tells the user that the scale settings need a look.

A non-finite maxRange is a different case. It comes from the caller, which passes boxRange * 1.5. Then the axis lines and arrowheads would use NaN or infinite coordinates, and nothing meaningful can be drawn. For that case I return at the top of DrawAxis, before GL.Color4 and before lighting is disabled. Returning that early leaves the GL state exactly as it was, so the closing GL.Enable(EnableCap.Lighting) is not needed. The comment there says lighting "is switched back on at the end whatever its earlier state was", which is no longer true on every path, so I reword it to cover the early return. A zero or negative maxRange stays as today: the loop breaks on its first test, and the lines and arrows are drawn as before.

Two examples show the difference. With maxRange = 150, divspace = 10 and strspace = 5, today's loop draws ticks at 10 through 150 and labels 50, 100 and 150. With the change, 150 / 10 = 15 is within the limit, drawTicks is true, and the output is identical. With divspace = 0, today's loop never ends. With the change drawTicks is false, the loop body never runs, and the three axis lines, the arrowheads and the X, Y and Z names are drawn as usual. With strspace = 0 and divspace = 10, today the first iteration throws. With the change every tick from 10 to 150 carries a full mark and a label.

The normal path is untouched. For valid settings, drawTicks is true and the loop runs exactly as now. The break still uses `s > maxRange`, so the tick at s == maxRange is still drawn, as the existing comment says. ffactor, the label formatting, the arrow geometry and the PrintString calls are unchanged. The comments in the XZ branch that describe the positive-spacing rule and the modulo hazard would become wrong, so I rewrite them to describe the guard and the strspace substitution.

The guard sits right after the settings are read, next to the existing ffactor handling, so every value is settled before any GL call. The early return goes just before the colour and lighting calls, which keeps it next to the comment it affects.

Callers keep the same signature. DrawAxis(double) is called with boxRange * 1.5 from the eye animation and menu code, and those calls behave as before for the finite ranges they probably pass. ShowBox and PrintString are not touched, since their problems are separate from the axis settings.

For tests, the useful cases are: divspace of 0, negative and NaN returns, rather than hanging; strspace of 0 does not throw and labels every tick; divspace small enough to exceed 10000 ticks per half-axis draws no ticks; and a NaN maxRange returns without disabling lighting. DrawAxis needs a live GL context through glc, so these tests probably need the form created with its control initialised, the way the existing viewer tests build a CGVIEW_TOP. A timeout on the call is the simplest way to make a reintroduced endless loop fail rather than hang the run.

Negative strspace deserves one more note. i % strspace with a negative divisor yields zero at the same multiples as the positive value in C#, so leaving it alone changes nothing visible. Values like int.MinValue still work with the modulo and only mean that no tick is ever labelled, which matches today.

@@ -37,6 +37,8 @@
             double strsize;//
             string units;
             float ffactor;
+            bool drawTicks;//目盛を描くかどうか
+            const int maxTicks = 10000;//半軸あたりの目盛数の上限
 
             // All sizes are read in the same drawing units as maxRange. Only the label text is
             // scaled by ffactor; tick positions and line geometry are never scaled.
@@ -46,6 +48,21 @@
             aLength = iniCGView.AxArrowSize;//矢印の全長
             strsize = iniCGView.AxStrSize;
             units = iniCGView.AxUnits;
+
+            // The settings come straight from the ini file, so they are checked before use. A
+            // strspace of 0 would throw on the modulo in the tick loops. It is treated as 1, so
+            // every tick is labelled. A negative strspace already labels the same multiples
+            // through the modulo as its positive value and is left as it is.
+            if (strspace == 0) { strspace = 1; }
+
+            // The tick loops stop only when s passes maxRange. A spacing that is zero, negative,
+            // NaN or infinite would keep them running forever, or would draw nothing useful. A
+            // spacing so fine that one half-axis needs more than maxTicks ticks would stall every
+            // redraw. In those cases the ticks and their labels are left out, and the axis lines,
+            // arrows and axis names are still drawn.
+            drawTicks = divspace > 0
+                && !double.IsInfinity(divspace)
+                && maxRange / divspace <= maxTicks;
 	
             // Any unit name other than "mm", "m" or "km" keeps a factor of 1. For example, a tick
             // at s = 50 is labelled "500" for "mm", "0.5" for "m" and "0.0005" for "km".
@@ -54,8 +71,13 @@
             if(units == "m"){ffactor = 0.01f;}
             if(units == "km"){ffactor = 0.00001f;}            
             
-            // Lighting is switched off so lines and text take the flat foreground colour. It is
-            // switched back on at the end whatever its earlier state was.
+            // A range that is NaN or infinite gives no drawable axis at all, so nothing is drawn
+            // and the GL colour and lighting state are left untouched.
+            if (double.IsNaN(maxRange) || double.IsInfinity(maxRange)) { return; }
+
+            // Lighting is switched off so lines and text take the flat foreground colour. Once
+            // drawing has started, it is switched back on at the end whatever its earlier state
+            // was.
             GL.Color4(iniCGView.ForeColor);
             GL.Disable(EnableCap.Lighting);
 
@@ -72,17 +94,19 @@
             // marks and labels for its own view plane.
             if (xZToolStripMenuItem.Checked)
             {//XZ平面表示がチェックされている場合
-                // The loop ends only when s passes maxRange, so divspace must be positive. With
-                // maxRange = 100 and divspace = 10, ticks fall at 10, 20, ... 100. The tick at 100
-                // is still drawn because the test is strictly greater than.
-                for (i = 1;; i++)
+                // The loop ends when s passes maxRange. It does not run at all when drawTicks is
+                // false, which covers a spacing that is not positive and finite or is too fine.
+                // With maxRange = 100 and divspace = 10, ticks fall at 10, 20, ... 100. The tick
+                // at 100 is still drawn because the test is strictly greater than.
+                for (i = 1; drawTicks; i++)
                 {//スケール間隔(divspace)ごとにスケールを表示
                     s = i * divspace;
                     if (s > maxRange){break;}
 
                     // Every strspace-th tick gets a full-length mark and a label; the rest get
-                    // half-length marks. A strspace of 0 would throw on the modulo. With strspace
-                    // = 5, ticks 5 and 10 (s = 50 and 100) are labelled.
+                    // half-length marks. A strspace of 0 was already replaced by 1 above, so the
+                    // modulo cannot throw. With strspace = 5, ticks 5 and 10 (s = 50 and 100) are
+                    // labelled.
                     if ((i % strspace) == 0)
                     {
                         // The positive and negative labels use default double formatting of the
@@ -149,8 +173,8 @@
             }
             else if (xYToolStripMenuItem.Checked)
             {
-                // The XY layout uses the same tick loop and bounds as above.
-                for (i = 1;; i++)
+                // The XY layout uses the same tick loop, bounds and drawTicks guard as above.
+                for (i = 1; drawTicks; i++)
                 {
                     s = i * divspace;
                     if (s > maxRange){ break; }
@@ -216,7 +240,7 @@
             {
                 // The YZ layout uses the same tick loop; only marks, label offsets and
                 // orientations differ.
-                for (i = 1;; i++)
+                for (i = 1; drawTicks; i++)
                 {
                     s = i * divspace;
                     if (s > maxRange){ break; }
@@ -284,7 +308,7 @@
             {
                 // The ZY layout shares the XY layout's X ticks, but Y and Z ticks extend along Z
                 // and Y.
-                for (i = 1;; i++)
+                for (i = 1; drawTicks; i++)
                 {
                     s = i * divspace;
                     if (s > maxRange){break;}
